When rewriting one side of a wrapped query fails, the other side is never processed, so valid blocks stay unsubstituted and any further errors go unreported. A failure on one side should be recorded in the rule's error list without stopping substitution elsewhere in the tree.

For a WrappedQuery, Substitute fetches both sides and then calls itself on innerQuery and on rightQuery, one after the other, with nothing around either call. If the first call throws, the exception leaves the method at once and the second call never happens. The same exception then climbs through every enclosing wrapper, so right sides further up are skipped as well. How much of the tree gets rewritten therefore depends on where the bad block happens to sit. NormalizationPass creates two of these rules, one for the primary and one for the secondary matchers, both with the same errors list, so either pass can be cut short this way.

Take a wrapper whose left side A throws and whose right side B is fine. Today A's exception escapes and B is left untouched. With the new behaviour A's exception goes into errors, B is processed, and the wrapper is returned normally. In a nested tree with A and B under an inner wrapper and C on the outer right, where A and C both fail, today only A's exception comes out and neither B nor C is attempted. Afterwards errors receives A's exception and then C's, and B is processed.

I want the handling per side, in a small helper that calls Substitute and records whatever it throws. Catching only where a plain block is rewritten would be narrower: a nested wrapper whose GetRightQuery throws would still take its siblings down. Writing the handler out around both calls would cover that too, but it would repeat the same code. Since the helper needs the instance's errors list, Substitute can no longer be static; it is private, so no caller outside the class is affected.

A failure at the outermost level, such as GetInnerQuery throwing on the root or a root that is a single block, still leaves Substitute as it does now. Each nested exception is recorded once, because the helper does not rethrow it. The visible difference is that errors can gain several entries from one tree; I still have to check that nothing reading the list expects at most one. A test should pin down a failing left side with a healthy right side, and two failing sides giving two entries in left-to-right order.

@@ -42,7 +42,21 @@
             return matches;
         }
 
-        private static ColumnSource Substitute(ColumnSource query, IList<IRouteMatcher> routeMatchers)
+        // Each side of a WrappedQuery fails on its own: the exception is recorded here, so that the
+        // remaining query blocks of the tree are still rewritten.
+        private void SubstituteSide(ColumnSource side, IList<IRouteMatcher> routeMatchers)
+        {
+            try
+            {
+                Substitute(side, routeMatchers);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        private ColumnSource Substitute(ColumnSource query, IList<IRouteMatcher> routeMatchers)
         {
             WrappedQuery wrapped;
             ColumnSource innerQuery;
@@ -56,8 +70,8 @@
                 wrapped = ((WrappedQuery) (query));
                 innerQuery = wrapped.GetInnerQuery();
                 rightQuery = wrapped.GetRightQuery();
-                Substitute(innerQuery, routeMatchers);
-                Substitute(rightQuery, routeMatchers);
+                SubstituteSide(innerQuery, routeMatchers);
+                SubstituteSide(rightQuery, routeMatchers);
                 result = query;
             }
             else
